Disconnecting a device does not reset its receive state. DisConnect closes the reader, the writer and the TCP connection, but it leaves IsBusyRec, RecSucc, UnRecCount and TimeCount as they were. If a device drops while a reply is pending, the same NetClient is reconnected still marked busy, with a non-zero no-reply count. New commands are then held back, or the object is judged dead again straight away. After a disconnect, those four flags and counters should be back at their starting values. The device's identity, its settings, its last frame and its frame buffers should stay untouched.

Today DisConnect does three things. It closes ByReader, ByWriter and NetWork when each is non-null, and then it sets all three to null. That is the only behaviour the class has. Everything else is state that other code reads and writes around the connection. Four of those members describe traffic on the current connection, not the device itself: IsBusyRec, RecSucc, UnRecCount and TimeCount. DisConnect never touches them, so their values outlive the socket they were counting.

That causes a concrete problem because the object is probably reused. Host, Port, DevKey and TimeOut sit on the same object, and DisConnect nulls NetWork instead of discarding the instance. So the likely reconnect path assigns a fresh TcpClient, reader and writer to the same NetClient. The comment on IsBusyRec says other commands must check that flag before sending, or received data gets mixed up. Suppose the connection dies while IsBusyRec is true, for example after a send with no answer. After the reconnect the flag is still true. Every command path that respects it then refuses to send, and nothing on the new connection will ever receive the reply that clears it.

UnRecCount has a similar issue. Its comment says it counts sends that got no reply. The natural use is to compare it with some limit and disconnect once the limit is passed. If DisConnect leaves it at that limit, the first check after a reconnect sees an exhausted count and drops the fresh connection again. That can turn into a reconnect loop. TimeCount ("用于计算连续接收计算") and RecSucc belong to the same per-connection bookkeeping, so they also describe traffic on the old socket.

Here is an example. A client has UnRecCount = 3, IsBusyRec = true, RecSucc = false and TimeCount = 5 when DisConnect is called. Under the present lines it returns with NetWork, ByReader and ByWriter null and the four values still 3, true, false and 5. Under the new lines it returns with the same three nulls and with 0, false, false and 0. In a second example, DisConnect runs on a client that never connected, with everything null and every counter at its default. Both versions close nothing, and afterwards the counters are still 0 and the flags false. So the new lines change nothing for an object that was already clean.

I reset the state inside DisConnect, after the three handles are nulled, and do not ask every caller to clear the fields by hand. DisConnect is the one place that knows the connection has ended, and it is already called from wherever the program decides a link is gone. Putting the reset there makes every disconnect path consistent, including ones I have not traced. I put the four assignments in a small private helper, ResetRecState. That keeps the closing logic readable and gives the reset one home if more per-connection state appears later. It stays private, so no caller-facing name is added.

I am deliberately narrow about what counts as per-connection state. DevKey, Host, Port, DevUnit and TimeOut identify or configure the device and must survive a reconnect. LastData is described as the device's last data frame. It is probably shown or used after a drop, so clearing it would lose information rather than fix a bug. SendTime only matters while a reply is pending, which IsBusyRec now says is not the case, so I leave it as it is. I also leave buffer and ByteList alone. Code elsewhere probably indexes or fills them without allocating first, so nulling or resizing them could break existing receive code in ways I cannot rule out here.

The existing comments need to follow the behaviour. The file header says the only behaviour is DisConnect and that it closes three objects and nulls three properties. That summary becomes incomplete, so I extend it to name the reset and list what is kept. The comment inside DisConnect says a second call "does nothing". After the change a second call still closes nothing, but it assigns the four fields again, so I reword it to say that repeated calls stay harmless. I also add a line to the TimeCount, UnRecCount and IsBusyRec comments saying these values apply to the current connection and are cleared on disconnect. Anyone reading the properties then knows where their lifetime ends.

Caller-visible behaviour changes only for those four members. NetWork is still null after DisConnect, and reading NetWork.Client before the call still works as it does now. The close order is the same: reader, writer, then TcpClient. No exception is added or removed, since the helper does only plain property assignments. I run the reset after the closes. If a close throws, the reset is skipped just as the nulling is today, so this change does not alter that failure mode.

A test should set IsBusyRec = true, RecSucc = true, UnRecCount = 3 and TimeCount = 5 on a connected client and call DisConnect. It should assert false, false, 0 and 0, and that NetWork is null as before. It should also set Host, Port, TimeOut and LastData beforehand and check they are unchanged afterwards. A second case should call DisConnect twice and check that the second call neither throws nor changes the reset values.

One more point to check is whether any code deliberately reads UnRecCount after DisConnect, for example to log why the link was dropped. If such code exists, it would have to read the count before calling DisConnect. I think this is unlikely, because the count is probably only compared against a limit, but it is worth a quick search before relying on the new behaviour.

@@ -1,8 +1,12 @@
 /*
  * Holds the connection state for one networked device: address, port, unit, the TCP connection
  * with its reader and writer, the last data frame, and counters and flags for timing and replies.
- * The only behaviour is DisConnect. It closes the reader, the writer and then the TcpClient, and
- * sets all three properties to null.
+ * The only public behaviour is DisConnect. It closes the reader, the writer and then the TcpClient,
+ * sets all three properties to null, and clears the per-connection receive state (TimeCount,
+ * UnRecCount, RecSucc and IsBusyRec). A later reconnect on the same object therefore does not
+ * start with flags and counters left over from the closed connection. DevKey, Host, Port,
+ * DevUnit, TimeOut, LastData, SendTime and the frame arrays buffer and ByteList are kept as they
+ * are.
  */
 using System;
 using System.Net.Sockets;
@@ -63,6 +67,7 @@
         }
 
         //用于计算连续接收计算
+        //只针对当前连接，DisConnect 时清零
         public int TimeCount
         {
             get;
@@ -70,6 +75,7 @@
         }
 
         //计算发送没收到回复的次数
+        //只针对当前连接，DisConnect 时清零，重连后从 0 开始计数
         public int UnRecCount
         {
             get;
@@ -84,6 +90,7 @@
         }
 
         //设备正在接收标识：其它命令下发需要加已该表示判断。否则容易接收数据错误
+        //DisConnect 时复位为 false，否则断线时若正在接收，重连后命令会一直被挡住
         public bool IsBusyRec
         {
             get;
@@ -117,12 +124,14 @@
             set;
         }
         //主动关闭与网关通讯
+        //关闭连接后同时复位接收状态，避免重连后沿用旧连接的计数和标志
 
         public void DisConnect()
         {
             // Each close is guarded by a null check, and all three properties are set to null
-            // afterwards, so a second DisConnect call does nothing; code that reads these
-            // properties after disconnecting gets null.
+            // afterwards, so a second DisConnect call closes nothing; code that reads these
+            // properties after disconnecting gets null. The receive state is cleared on every
+            // call, so calling DisConnect again is still harmless.
             if (ByReader != null)
                 ByReader.Close();
             if (ByWriter != null)
@@ -132,6 +141,20 @@
             ByReader = null;
             ByWriter = null;
             NetWork = null;
+            ResetRecState();
+        }
+
+        /// <summary>
+        /// Clears the flags and counters that describe traffic on the connection that was just
+        /// closed: IsBusyRec, RecSucc, UnRecCount and TimeCount. Device identity, settings,
+        /// LastData, SendTime and the frame arrays are left untouched.
+        /// </summary>
+        private void ResetRecState()
+        {
+            IsBusyRec = false;
+            RecSucc = false;
+            UnRecCount = 0;
+            TimeCount = 0;
         }
     }
 }
